An IssuesList can only be reordered by handing it a map of positions, and that map is merged into the current one. Moving one issue by giving it a new number leaves it sharing that number with whatever was there, so nothing says which comes first. Callers should be able to put a single issue directly before or after another one, or at the top or bottom, with the list working out the positions. They should also be able to read the issues as one sequence, with a settled order for shared positions, identical after a reload. Existing commands and stored events keep working as they do.

The aggregate holds its ordering as IssuesOrder, a dictionary from issue ID to an int. The main way to change it is SetIssueOrder, which raises IssueOrderChangedV4 with whatever map the caller passes. The handler for that event loops over the entries and writes each one into the dictionary, never removing anything. So the list stores numbers faithfully, but it has no notion of one issue standing in front of another.

That gap shows as soon as somebody wants to move a single issue. The comment on SetIssueOrder already spells out the case: with {A:1, B:2} and the input {A:2}, the map becomes {A:2, B:2}. Both issues now sit at 2. Sorting by value cannot separate them, and a Dictionary promises nothing about its enumeration order. To avoid this, a caller has to read the whole map, renumber it and send every shifted entry back, which is arithmetic the aggregate is better placed to do.

I want two things: a readable sequence, and commands that move one issue relative to it. The sequence comes first, because a move is meaningless while the current order is ambiguous. I keep it as IssuesInOrder, a read-only list of IDs beside the map, and only the event handlers assign it, in keeping with the rule in the header that state changes only in the When handlers.

Sorting the map on demand would be less code, but it leaves ties to the dictionary's enumeration, which is exactly the ambiguity I am trying to remove. A tie needs history to settle it: which issue arrived at that position later. The handlers see that history in order, so they are the natural place to record it. The rule I choose is that a newly placed issue goes behind those already at the same position, and an entry that merely repeats its current position keeps its place.

In the handler for IssueOrderChangedV4 this becomes: collect the keys whose position really differs, write them to the map, take those keys out of the sequence, append them at the end, and sort by position. OrderBy is a stable sort, so equal positions retain the order in which they went in. For {A:1, B:2} with input {A:2}, the map still ends as {A:2, B:2}, as today, and the sequence is B then A. The map's contents come out the same as before, because skipping an entry that already holds its value writes nothing that was missing.

Removal and reset have to keep the sequence in step. The removal handler rebuilds it without the removed ID, and the reset handler replaces it with an empty list. I assign a fresh list each time rather than altering the old one in place, so a caller looping over IssuesInOrder while issuing moves is not caught by a modified collection.

For the moves, I offer before, after, top and bottom. Before and after take an anchor issue; top and bottom need none. All four reduce to one step: take the sequence without the moved issue, insert it at an index, and work out positions for the result. An issue that has no position yet is simply inserted, which is what a caller adding something to the list at a given place would expect.

Working out positions is the part with real choices. Renumbering from one every time would be simple, but it would rewrite entries that need not change and discard any gaps callers use. Instead I reuse the positions already present, in order, as slots for the new sequence, and push a slot up only when it would not be greater than the one before it. An inserted issue makes the sequence one longer than the slots, so the last element takes the next free number. Only entries whose position differs go into the event.

Take {A:1, B:2, C:3} and move C before A. Today the nearest attempt is SetIssueOrder with {C:1}, which gives {A:1, B:2, C:1}, with A and C tied. With the move, the slots 1, 2, 3 are handed to C, A, B, so the event carries {C:1, A:2, B:3}. Moving A after B from the same start carries just {B:1, A:2}, and C is left alone.

A move also clears up ties it finds. From {A:2, B:2} with the sequence B, A, moving A before B gives the slots 2 and 2 to A and B; A keeps 2 and B is pushed to 3, so the event carries only {B:3}. Moving B before A there leaves the sequence as it is but still raises an event giving A position 3. I think that is right, since anything reading only the map then sees an unambiguous order as well.

When a move has nothing to change, it returns false and raises nothing, matching the way SetIssueOrder returns false. An anchor without a position also gives false, and so does naming the issue as its own anchor, because neither is found among the other issues. In an empty list, top and bottom give the issue position 1; the number is arbitrary, but starting at one agrees with the small examples in the comments. If pushing positions up would pass the int range, the checked conversion throws before any event is raised, which beats wrapping silently to a negative position.

I reuse IssueOrderChangedV4 rather than introduce a move event. Its handler already merges partial maps, so an event with only the shifted entries is a legitimate one, and neither the stored format nor the set of event types grows. Anything else that consumes this event probably merges it too, since SetIssueOrder can already send a partial map, but that deserves a check. The comparison inside IsSameOrderAsCurrent and the one I need in the handler are the same question, whether an issue already holds a given position, so both go through one small helper, and SetIssueOrder still answers as it does now.

Reloading must give the same sequence. The comment above FilterEvents says every event is kept in its original relative order, and the tie rule now depends on that as well, so the comment should say so. One assumption remains: if several entries in a single event newly share a position, their order follows the event's own enumeration, which probably survives storage but is worth confirming. IssuesOrder is also exposed as a mutable IDictionary, so code writing to it directly would put the sequence out of step; I expect nobody does, as that would already bypass the events.

The existing test that sets {a:1}, then {b:2}, and compares the map after a reload should pass untouched. New tests should pin down the two moves on {A:1, B:2, C:3} with their exact positions, the tie resolved from {A:2, B:2}, insertion of an unpositioned issue in the middle, and the three false results with no event raised. They should also compare IssuesInOrder before and after a reload of a history containing a tie, a removal and a reset, because that is where a mistake in the handlers would show.

@@ -1,9 +1,12 @@
 /*
  * Event-sourced aggregate holding a named ordering of issues, a map from issue ID to position.
+ * Beside the map it keeps the issue IDs as one sequence, sorted by position.
  * Each command compares against current state and then raises an event through Apply, and state
  * changes only in the private When handlers, one per event type.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TaskManager.Common;
 using TaskManager.Common.Exceptions;
 using TaskManager.Domain.Collaborators;
@@ -26,6 +29,14 @@
     public IDictionary<Id<Issue>, int> IssuesOrder { get; protected set; } = new Dictionary<Id<Issue>, int>();
 
     /// <summary>
+    /// The keys of IssuesOrder by ascending position; of issues sharing a position, the one placed
+    /// there later comes later.
+    /// </summary>
+    public IReadOnlyList<Id<Issue>> IssuesInOrder { get; protected set; } = new List<Id<Issue>>();
+
+    private const int FirstPosition = 1;
+
+    /// <summary>
     /// Rebuilds from a stored stream: FilterEvents runs first, then the events and the stream
     /// version go to the base class.
     /// </summary>
@@ -36,7 +47,8 @@
 
     /// <summary>
     /// Keeps every IssueOrderChangedV4, since each one only merges its entries and a later one does
-    /// not hold the earlier ones' positions; all events keep their original relative order.
+    /// not hold the earlier ones' positions; all events keep their original relative order, which
+    /// also decides how issues sharing a position are sequenced.
     /// </summary>
     private static IEnumerable<IEvent> FilterEvents(IEnumerable<IEvent> domainEvents)
     {
@@ -95,7 +107,8 @@
 
     /// <summary>
     /// The handler merges: current {A:1, B:2} and input {A:2} differ in count, so the event is
-    /// raised and the map becomes {A:2, B:2}; omitted issues keep their old positions.
+    /// raised and the map becomes {A:2, B:2}; omitted issues keep their old positions. A, placed
+    /// later, then follows B in IssuesInOrder.
     /// </summary>
     public bool SetIssueOrder(Collaborator collaborator, IReadOnlyDictionary<Id<Issue>, int> issuesOrder)
     {
@@ -106,6 +119,35 @@
 
         Apply(@event: new IssueOrderChangedV4(Id, collaborator.UserId, Name, issuesOrder));
         return true;
+    }
+
+    /// <summary>
+    /// Puts the issue directly in front of the anchor and shifts the others; an issue without a
+    /// position is inserted. Returns false with no event when the anchor has no position or is the
+    /// issue itself, or when no position would change.
+    /// </summary>
+    public bool MoveIssueBefore(Collaborator collaborator, Id<Issue> issueId, Id<Issue> anchorId)
+    {
+        return MoveNextTo(collaborator, issueId, anchorId, offset: 0);
+    }
+
+    /// <summary>
+    /// Same as MoveIssueBefore, but directly behind the anchor.
+    /// </summary>
+    public bool MoveIssueAfter(Collaborator collaborator, Id<Issue> issueId, Id<Issue> anchorId)
+    {
+        return MoveNextTo(collaborator, issueId, anchorId, offset: 1);
+    }
+
+    public bool MoveIssueToTop(Collaborator collaborator, Id<Issue> issueId)
+    {
+        return MoveToIndex(collaborator, issueId, InOrderWithout(issueId), index: 0);
+    }
+
+    public bool MoveIssueToBottom(Collaborator collaborator, Id<Issue> issueId)
+    {
+        var others = InOrderWithout(issueId);
+        return MoveToIndex(collaborator, issueId, others, index: others.Count);
     }
 
     /// <summary>
@@ -129,28 +171,103 @@
     }
 
     /// <summary>
-    /// Adds or overwrites entries, never removes them.
+    /// Adds or overwrites entries, never removes them. An entry that repeats its current position
+    /// keeps its place in the sequence.
     /// </summary>
     private void When(IssueOrderChangedV4 orderChanged)
     {
+        var placed = new List<Id<Issue>>();
         foreach (var (key, value) in orderChanged.IssuesOrder)
         {
+            if (IsAtPosition(key, value))
+            {
+                continue;
+            }
+
             IssuesOrder[key] = value;
-        }
+            placed.Add(key);
+        }
+
+        // OrderBy is stable, so newly placed issues end up behind those already at their position.
+        IssuesInOrder = IssuesInOrder
+            .Except(placed)
+            .Concat(placed)
+            .OrderBy(issueId => IssuesOrder[issueId])
+            .ToList();
     }
 
     private void When(IssueOrderRemovedV1 issueOrderRemoved)
     {
         IssuesOrder.Remove(key: issueOrderRemoved.IssueId);
+        IssuesInOrder = InOrderWithout(issueOrderRemoved.IssueId);
     }
 
     private void When(IssuesOrderResetV1 issuesOrderReset)
     {
         IssuesOrder.Clear();
+        IssuesInOrder = new List<Id<Issue>>();
     }
 
     private void When(IssuesListSeenV1 issuesListSeenV1)
     {
+    }
+
+    private bool MoveNextTo(Collaborator collaborator, Id<Issue> issueId, Id<Issue> anchorId, int offset)
+    {
+        var others = InOrderWithout(issueId);
+        var anchorIndex = others.IndexOf(anchorId);
+        if (anchorIndex < 0)
+        {
+            return false;
+        }
+
+        return MoveToIndex(collaborator, issueId, others, index: anchorIndex + offset);
+    }
+
+    private bool MoveToIndex(Collaborator collaborator, Id<Issue> issueId, List<Id<Issue>> others, int index)
+    {
+        others.Insert(index, issueId);
+        var changedPositions = GetChangedPositions(others);
+        if (changedPositions.Count == 0)
+        {
+            return false;
+        }
+
+        Apply(@event: new IssueOrderChangedV4(Id, collaborator.UserId, Name, changedPositions));
+        return true;
+    }
+
+    /// <summary>
+    /// Hands the current positions, in ascending order, to the new sequence and raises one only
+    /// where it would not exceed its predecessor: {A:1, B:2, C:3} as C, A, B gives {C:1, A:2, B:3}.
+    /// </summary>
+    private Dictionary<Id<Issue>, int> GetChangedPositions(List<Id<Issue>> sequence)
+    {
+        var slots = IssuesInOrder.Select(issueId => IssuesOrder[issueId]).ToList();
+        var changedPositions = new Dictionary<Id<Issue>, int>();
+        long nextFree = slots.Count > 0 ? slots[0] : FirstPosition;
+        for (var i = 0; i < sequence.Count; i++)
+        {
+            var position = checked((int)(i < slots.Count ? Math.Max(slots[i], nextFree) : nextFree));
+            if (!IsAtPosition(sequence[i], position))
+            {
+                changedPositions[sequence[i]] = position;
+            }
+
+            nextFree = position + 1L;
+        }
+
+        return changedPositions;
+    }
+
+    private List<Id<Issue>> InOrderWithout(Id<Issue> issueId)
+    {
+        return IssuesInOrder.Where(other => !other.Equals(issueId)).ToList();
+    }
+
+    private bool IsAtPosition(Id<Issue> issueId, int position)
+    {
+        return IssuesOrder.TryGetValue(issueId, out var current) && current == position;
     }
 
     /// <summary>
@@ -167,15 +284,10 @@
 
         foreach (var (key, value) in issuesOrder)
         {
-            if (!IssuesOrder.TryGetValue(key, out var orderValue))
+            if (!IsAtPosition(key, value))
             {
                 return false;
             }
-
-            if (orderValue != value)
-            {
-                return false;
-            }
         }
 
         return true;
